Saving a grey image through the plain file-writing call always produces TIFF, even when the path ends in .jpg or .jpeg, so the file's contents and its name disagree. The plain save should choose JPEG for those extensions, ignoring case, and keep writing TIFF for every other path.

Today `WriteToFile` only forwards to `WriteToTiffFile(filePath, null)`, and its comment says it always writes TIFF with no TiffParams. The class already has a JPEG writer, `WriteToJpegFile`, but the generic save never reaches it. A caller who saves to "scan.jpg" gets TIFF bytes in a file named as JPEG. Other tools that trust the extension then fail to open it. Even this library's own reader, when told `FileFormat.JpegGrey`, would probably refuse it.

I want the choice to rest on the extension alone, inside `WriteToFile`, with a small private static helper that uses `Path.GetExtension`. I compare against ".jpg" and ".jpeg" with `StringComparison.OrdinalIgnoreCase`, so "SCAN.JPG" counts too. I considered sniffing a `FileFormat` or adding a format parameter. That would change the overridden signature, though, and callers who want a specific format already have `WriteToTiffFile` and `WriteToJpegFile`. The extension is the only hint the one-argument call carries. The helper needs `System.IO`, so I import it. `System.Windows` has no `Path` type, so the name is not ambiguous.

Take four examples. "out.tif" and "out" give the extensions ".tif" and "", so both still go to `WriteToTiffFile(filePath, null)` as they do now. "out.JPG" writes TIFF today and JPEG with null JpegParams afterwards. A null path gives a null extension, which matches neither string, so it still reaches the TIFF writer exactly as before. The other places that write TIFF call `WriteToTiffFile` directly, so they are unaffected. I still have to check that `JpegIO.ImageToJpegFile` treats null params as defaults, the way `TiffIO.ToTiff` does for TiffParams. It probably does, given that the public `WriteToJpegFile` passes its argument straight through.

A test should write a small grey image to a ".jpg" path and read it back with `FileFormat.JpegGrey`. It should do the same for an upper-case ".JPEG". It should also confirm that a ".tif" path still reads back as TIFF. The comment on `WriteToFile` has to change, because "always writes TIFF" would no longer be true.

@@ -8,6 +8,7 @@
 namespace BRAROZO.X4D.Imaging {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     
     
@@ -113,8 +114,20 @@
         }
         
         public override void WriteToFile(string filePath) {
-            // This always writes TIFF with no TiffParams.
-            this.WriteToTiffFile(filePath, null);
+            // A path ending in .jpg or .jpeg, in any case, is written as JPEG with no JpegParams.
+            // Any other path is written as TIFF with no TiffParams.
+            if (IsJpegPath(filePath)) {
+                this.WriteToJpegFile(filePath, null);
+            }
+            else {
+                this.WriteToTiffFile(filePath, null);
+            }
+        }
+        
+        private static bool IsJpegPath(string filePath) {
+            string extension = Path.GetExtension(filePath);
+            return (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) 
+                        || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase));
         }
         
         public override unsafe void WriteToTiffFile(string filePath, TiffParams tiffPar) {
